When a lesson uses fewer material girls than the lesson animation has icons, the leftover icons keep the cards they were given for an earlier lesson and are drawn with them again. The player can then be shown materials that are not part of the current lesson. Leftover icons should be empty, and the icons should not hold on to a lesson's cards once the display has been left. The material count given to the card animation should also never exceed the number of icons, so that what is played matches what is shown.

The fault sits in SetMaterialIconList. The loop walks over every icon and uses a countdown that begins at the number of materials. While the countdown is above zero, the icon gets a new PlayerCardInfo_ and is passed to MaterialGirlIconBuilder.SetIconInformation. Once it reaches zero, the else branch calls the same builder but assigns nothing, so the icon is drawn from whatever card it already holds.

That is harmless only as long as an unused icon still has its initial value, as it does the first time the display is used. The icons come from a list that belongs to the display, and the deactivation step resets lessonCardAnimation_ without touching them. If the same display object serves several lessons, which is probably the case since it has activation and deactivation steps, the cards of one lesson are still in place when the next begins.

Take five icons. A first lesson uses five materials A, B, C, D and E, so icons 0 to 4 hold exactly those. A second lesson uses three materials F, G and H. Under the present lines, icons 0 to 2 become F, G and H, the countdown hits zero, and icons 3 and 4 are refreshed with D and E still assigned. Under the new lines, icons 0 to 2 are again F, G and H, but icons 3 and 4 are given null and then drawn, so they hold no card at all.

The extreme case is a lesson with an empty material list. Today no icon is assigned anything and all five are redrawn with the previous lesson's cards. With the new loop all five are emptied and the count is 0. I do not know whether the game ever starts a lesson without materials, but the loop should give a sensible answer either way.

There is a second mismatch in the same data. The loop never goes past the last icon, yet lessonCardAnimation_.Initialize receives data.MaterialGirlList_.Count, which has no such limit. With six materials and five icons, the icons take materials 0 to 4 while the animation is told 6. I want one number to describe both, so I keep the smaller of the two counts in filledIconCount_ when the icons are assigned and pass that to Initialize. In this example it becomes 5. When the materials fit, as in the lesson with three, the value passed is 3 just as before.

I store the number in a field instead of computing it twice, because the activation step that starts the animation should report what was really put on the icons, not a fresh reading of the list. This relies on the icons being filled before the animation is started. The class comment describes that order: filling happens on activation, and the animation starts once activation completes.

For the empty icons I considered hiding their game objects. That would be a visible change of another kind, and the card animation may well control which icons are active, so two owners could end up fighting over the same state. Assigning null and still calling the builder keeps the flow as it is: every icon continues to go through SetIconInformation on each activation, and only the card it carries is different. I put the assignment and the draw together in a small SetMaterialIcon helper so that neither branch can do one without the other, which is precisely the slip in the present else branch.

The point to check is how MaterialGirlIconBuilder treats an icon without a card. Today an icon that has never been given one already reaches the builder through the else branch, and its initial PlayerCardInfo_ is probably null, so the builder probably copes with that. The same check should cover the PlayerCardInfo_ setter on the icon, in case it does more than store the reference.

Clearing on deactivation deserves its own reason, since the new loop alone already fixes what is drawn. After a lesson the material girls are most likely used up, and there is no point in the icons keeping references to them until the next lesson happens to overwrite them. ClearMaterialIconList therefore runs in OnDeactivateComplete, after the animation has been reset, and also sets filledIconCount_ back to zero. It deliberately does not redraw, because the display is on its way out and the next activation draws every icon anyway.

I do not want to rely on that clearing as the only remedy, though. If it were, correctness on entry would depend on the previous exit having completed. By having the loop assign every icon, card or null, the state after activation depends only on the current material list and the number of icons. The two steps do not conflict: one decides what is shown, the other lets go of it afterwards.

Two comments have to follow the behaviour. The one above the loop says that the remaining icons are refreshed with whatever card they already hold, which is no longer true, so it should state that they are emptied and carry the example of five icons and three materials to its end. The class comment says the animation is started with the material count, and it should now speak of the filled icons and mention the release on deactivation. No public member changes its name or signature, so other code that drives the display is unaffected.

A test should activate the display with five materials, deactivate it, and activate it again with three. It should check that icons 0 to 2 carry the three new cards in order, that icons 3 and 4 carry none, and that Initialize receives 3. A second case with six materials and five icons should expect the first five cards on the icons and a count of 5. A third should confirm that after deactivation no icon holds a card. Repeating the first case without the deactivation in between is worthwhile too, because it shows that the loop does not lean on the clearing.

@@ -1,8 +1,10 @@
 /*
  * Plays the lesson animation. On activation it fills the base card and material icons from
- * GirlLessonData_. Once activation completes, it derives level-up, skill-up and big-success flags
- * from UpgradeInfo_ and starts LessonCardAnimation with the material count. Screen taps first skip
- * the animation, then move to the lesson result display.
+ * GirlLessonData_; icons without a material are emptied, so no card of an earlier lesson stays.
+ * Once activation completes, it derives level-up, skill-up and big-success flags from
+ * UpgradeInfo_ and starts LessonCardAnimation with the number of filled icons. Screen taps first
+ * skip the animation, then move to the lesson result display. On deactivation the icons let go of
+ * their cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private MaterialGirlCard baseGirlCard_;
 		[SerializeField]
 		private List<MaterialGirlIcon> materialGirlIconList_;
+
+		// Number of icons that hold a material of the current lesson. Set when the icons are
+		// filled, and back to zero once the display has been deactivated.
+		private int filledIconCount_ = 0;
 		//-----------------------------------------------------------------
 
 		#region Display's Property
@@ -40,6 +46,9 @@
 		public override IEnumerator OnDeactivateComplete()
 		{
 			lessonCardAnimation_.Reset();
+			// The lesson is over, so its material cards must not stay on the icons until the next
+			// one.
+			ClearMaterialIconList();
 			yield break;
 		}
 
@@ -70,12 +79,32 @@
 			// Reset runs before Initialize, so no state from an earlier play is left when the new
 			// one starts.
 			lessonCardAnimation_.Reset();
-			lessonCardAnimation_.Initialize(data.MaterialGirlList_.Count, isLevelUp, isSkillLevelUp, isBigSuccess);
+			// The animation gets the number of icons that were filled, so it never plays more
+			// materials than are shown.
+			lessonCardAnimation_.Initialize(filledIconCount_, isLevelUp, isSkillLevelUp, isBigSuccess);
 			yield break;
 		}
 		#endregion
 
 		#region Functions
+		// Takes the cards off all material icons. Nothing is redrawn here, because the next
+		// activation draws every icon again.
+		private void ClearMaterialIconList()
+		{
+			for(int i = 0; i < materialGirlIconList_.Count; i++){
+				materialGirlIconList_[i].PlayerCardInfo_ = null;
+			}
+			filledIconCount_ = 0;
+		}
+
+		// Assigns the card and redraws the icon in one step, so that an icon is never drawn with a
+		// card left over from before. A null card empties the icon.
+		private void SetMaterialIcon(MaterialGirlIcon icon, PlayerCardInfo card)
+		{
+			icon.PlayerCardInfo_ = card;
+			MaterialGirlIconBuilder.SetIconInformation(icon);
+		}
+
 		private void SetBaseCard()
 		{
 			baseGirlCard_.SetCard(GirlsScene.girlsData.GirlLessonData_.BaseGirl_);
@@ -86,18 +115,18 @@
 		{
 			List<MaterialGirlIcon> iconList = materialGirlIconList_;
 			List<PlayerCardInfo> materialgirlList = GirlsScene.girlsData.GirlLessonData_.MaterialGirlList_;
-			int count = materialgirlList.Count;
 
-			// The first MaterialGirlList_.Count icons get a card assigned, and the rest are
-			// refreshed with whatever card they already hold; with five icons and three materials,
-			// icons 0 to 2 take materials 0 to 2.
+			// Materials past the last icon have nowhere to be shown, so they are not counted.
+			filledIconCount_ = Mathf.Min(materialgirlList.Count, iconList.Count);
+
+			// Icon i takes material i, and every icon past the last material is emptied, so that
+			// it cannot show a card of an earlier lesson; with five icons and three materials,
+			// icons 0 to 2 take materials 0 to 2 and icons 3 and 4 hold no card.
 			for(int i = 0; i < iconList.Count; i++){
-				if(0 < count){
-					iconList[i].PlayerCardInfo_ = materialgirlList[i];
-					MaterialGirlIconBuilder.SetIconInformation(iconList[i]);
-					count--;
+				if(i < filledIconCount_){
+					SetMaterialIcon(iconList[i], materialgirlList[i]);
 				}else{
-					MaterialGirlIconBuilder.SetIconInformation(iconList[i]);
+					SetMaterialIcon(iconList[i], null);
 				}
 			}
 		}
